GetPtypeList always runs three setting queries before the product list query, even when the first answer already settles which form of the list applies. On a busy phone client that is up to two wasted round trips per listing. The decision itself is hard to follow, because it travels through three text flags, and the parent filter is built only to be thrown away when a search code is given. Please rework the method so it asks only what it still needs to know and its rules read plainly. The rows returned must stay the same for every combination of settings, parent and search fields. A failure in a lookup that is no longer needed may stop surfacing.

GetPtypeList does three jobs in one body: it reads settings, it builds a filter, and it picks one of two query templates. The settings land in com, ReceviceKTypeQty and SendKTypeQty, which are strings holding either the text at id 12982 or the text at id 39499. They are really yes-or-no answers, and the only thing that reads them is one condition near the end of the method.

That condition is narrow. The login-specific template is used only when com equals the 12982 text and neither of the other two does. Everything else gets the generic template. So if the first setting does not match, nothing the second and third queries return can change the outcome. Likewise, once the second query returns a row, the third answer is irrelevant. The present code runs all three regardless, because the decision is taken only after every flag is filled.

Take a first setting query that returns no row, with Parid "00001" and a UserCode of "". Today com stays "", the second and third queries still run, the final comparison fails on com, and the generic template is queried: four round trips. Under the new code PtypeSettingMatches gives false for the first setting, PtypeListUsesLoginTemplate returns false at once, and the same generic text is queried: two round trips. The filter is the base fragment plus the parent part with "00001" in both cases.

When the first setting matches, the second query returns no row, and the third returns no row either, all three questions are genuinely open in turn. The present code leaves SendKTypeQty empty and picks the login-specific template, since its test is for inequality. The new code negates a false match and reaches the same template after the same three setting queries. That path saves nothing, and it should not.

The filter has the same habit of working first and deciding later. With Parid "00001" and UserCode "A1", the present code appends the parent part to wheres, then resets wheres to the fragment at 272482 and appends the search fields. The one special Parid value at 1486543 follows a similar route: build, then discard. I would rather decide up front whether this is a search, and append the parent part only when it will be kept.

So I want the public method to read as three steps: find out which template applies, build the filter, run the query. Two private helpers carry the first two steps, and a small third one handles the question the first and last settings share, namely whether a named column of the first row holds an expected text. The second setting only asks whether any row exists, so it keeps its own check instead of being forced into that helper.

A lighter option is to leave the flags in place and wrap the second and third lookups in conditions. That would save the round trips but nest the code deeper and keep strings standing in for booleans. Early returns in a method that answers one question say the rule more directly. Folding the three lookups into a single SQL statement would save more, but it means writing new SQL against tables whose shape I would have to check first, and that is a bigger risk than the gain warrants.

Turning the flags into booleans rests on one assumption: the text at 12982 is not empty and differs from the text at 39499. The existing condition only makes sense if that holds, since otherwise a flag set to its negative value would count as positive. I consider it safe, but it is worth confirming when this goes in.

Order matters at the edges. UserCode.Trim() throws on a null UserCode, and today that happens after the setting queries have run. I keep the settings step ahead of the filter step, so a failing setting query that is still needed surfaces before the null does. A null UserCode still throws whatever Parid is, because the blank test is evaluated unconditionally at the start of the filter helper. I am not softening that here, as it would be a separate decision about what a missing code means.

A UserCode made only of spaces trims to an empty string, so it does not count as a search and Parid applies, exactly as now. FullName, Stand and Type still take part only alongside a non-blank UserCode. It is tempting to let a search by FullName alone work while I am here, but that would change which rows come back, and how the filter fragments combine with a blank code would need checking first. I leave that rule alone and state it in a comment.

Two differences can be noticed from outside. Fewer statements reach the database when an early setting decides the matter. And if the second or third query would have failed, for instance because its table is missing, that failure no longer appears when its answer is not needed. I think that is an improvement, since the list itself does not depend on that answer. SqlText is also no longer called on a Parid that is going to be discarded; it probably only wraps the value, so this should have no effect of its own.

The method is public and overridable, and ERPA8Top91 through ERPA8Top94 derive from ERPA8Solrarel, so the signature stays exactly as it is, including PY, which the method does not use in either form. The helpers are private, so the derived classes neither see them nor can collide with them. Because the class is partial, I give the helpers names tied to the product list so they are unlikely to clash with a member declared in another part.

The summary at the top of the file says that three setting queries run in sequence to set three flags. That becomes untrue, so it has to be rewritten along with the comments that explain the flags and the reset of wheres. The fragment ids and the order in which fragments and arguments are joined are left alone, which is what keeps the final SQL text identical.

A test should record the statements sent to the database and compare them with the present behaviour. The settings cases are: first setting not matching, first setting without a row, a row from the second query, a match from the third, and a missing row from the third. For each it should pin both the template chosen and the number of setting queries, one, one, two, three and three respectively. The filter cases are an empty Parid, the special Parid, an ordinary Parid, an ordinary Parid with a UserCode, and a UserCode of only spaces, each checked for the exact final text.

@@ -3,9 +3,9 @@
  * DbHelperSQL against the database named by the caller, and returns the first result table.
  * JsonGetWeifang first runs a probe query over the name and date range. It then picks one of three
  * report queries based on whether the probe returned rows and whether its first cell is empty.
- * GetPtypeList runs three setting queries in sequence to set three flags and builds a filter from
- * either the parent id or the search fields. Those flags then choose between two final query
- * templates.
+ * GetPtypeList runs up to three setting queries to choose between two final query templates and
+ * stops at the first answer that settles the choice. It then builds a filter from either the
+ * search fields or the parent id and runs the chosen template with it.
  */
 using System;
 using System.Text;
@@ -108,89 +108,85 @@
 
         public override DataTable GetPtypeList(string DBName, string loginid, string Parid, string UserCode, string FullName, string PY, string Stand, string Type)
         {
-            // com, ReceviceKTypeQty and SendKTypeQty each end up holding the value at id 12982 or
-            // id 39499. com and SendKTypeQty stay empty when their query returns no row. Later
-            // code only compares them against the 12982 value.
-            string com = "";
-            string ReceviceKTypeQty = "";
-            string SendKTypeQty = "";
-
+            // The settings are read before the filter is built, so a failing setting query still
+            // surfaces ahead of a null UserCode.
+            bool useLoginTemplate = PtypeListUsesLoginTemplate(DBName, loginid);
+            string wheres = BuildPtypeListFilter(Parid, UserCode, FullName, Stand, Type);
+
+            string py = "";
+            if (useLoginTemplate)
+            {
+                // The login-specific template places wheres before a fragment that adds loginid.
+                py = StringTable.GetString(1486984) + wheres + StringTable.GetString(1487320) + SqlText(loginid) + StringTable.GetString(1487353);
+            }
+            else
+            {
+                // The generic template places wheres between its two fragments and ignores
+                // loginid.
+                py = StringTable.GetString(1486736) + wheres + StringTable.GetString(5350);
+            }
+
+            return DbHelperSQL.getDataBase(DBName).Query(py).Tables[0];
+        }
+
+        /// <summary>
+        /// Tells whether GetPtypeList uses the login-specific template. Each setting is queried
+        /// only while the ones before it leave the answer open.
+        /// </summary>
+        private bool PtypeListUsesLoginTemplate(string DBName, string loginid)
+        {
+            // The first setting has to match. A missing row counts as no match.
             string fields = StringTable.GetString(1486049);
+            if (!PtypeSettingMatches(DBName, fields, StringTable.GetString(354677), StringTable.GetString(354698)))
+            {
+                return false;
+            }
+
+            fields = StringTable.GetString(1486164) + SqlText(loginid) + StringTable.GetString(1486255);
 
             DataTable dt = DbHelperSQL.getDataBase(DBName).Query(fields).Tables[0];
-            if (dt != null)
-            {
-                if (dt.Rows.Count != 0)
-                {
-                    // com becomes the 12982 value only when the named column of the first row
-                    // matches the expected text. Otherwise it becomes the 39499 value.
-                    if (dt.Rows[0][StringTable.GetString(354677)].ToString() == StringTable.GetString(354698))
-                    {
-                        com = StringTable.GetString(12982);
-                    }
-                    else
-                    {
-                        com = StringTable.GetString(39499);
-                    }
-                }
-            }
-
-            fields = StringTable.GetString(1486164) + SqlText(loginid) + StringTable.GetString(1486255);
-
-            dt = DbHelperSQL.getDataBase(DBName).Query(fields).Tables[0];
-            // Only the existence of a row matters here, not any column value, so ReceviceKTypeQty
-            // is set on every path.
+            // Only the existence of a row matters here, not any column value. A row rules out the
+            // login-specific template.
             if (dt != null && dt.Rows.Count != 0)
             {
-                ReceviceKTypeQty = StringTable.GetString(12982);
-            }
-            else
-            {
-                ReceviceKTypeQty = StringTable.GetString(39499);
+                return false;
             }
 
             fields = StringTable.GetString(1486332) + SqlText(loginid) + StringTable.GetString(16124);
-            dt = DbHelperSQL.getDataBase(DBName).Query(fields).Tables[0];
-
-            // If this query returns no row, SendKTypeQty stays empty. The final test treats that
-            // the same as the 39499 value, because it only checks for inequality with 12982.
-            if (dt != null)
-            {
-                if (dt.Rows.Count != 0)
-                {
-                    if (dt.Rows[0][StringTable.GetString(1486419)].ToString() == StringTable.GetString(12982))
-                    {
-                        SendKTypeQty = StringTable.GetString(12982);
-                    }
-                    else
-                    {
-                        SendKTypeQty = StringTable.GetString(39499);
-                    }
-                }
-            }
-
-            string py = "";
-            // wheres starts from a base fragment. It is then either extended with Parid or
-            // replaced by the search-field filter.
+            // A missing row counts as no match, which keeps the login-specific template.
+            return !PtypeSettingMatches(DBName, fields, StringTable.GetString(1486419), StringTable.GetString(12982));
+        }
+
+        /// <summary>
+        /// Runs a setting query and tells whether the named column of its first row holds the
+        /// expected text. No row gives false.
+        /// </summary>
+        private bool PtypeSettingMatches(string DBName, string query, string column, string expected)
+        {
+            DataTable dt = DbHelperSQL.getDataBase(DBName).Query(query).Tables[0];
+            return dt != null && dt.Rows.Count != 0 && dt.Rows[0][column].ToString() == expected;
+        }
+
+        /// <summary>
+        /// Builds the filter of GetPtypeList. The base fragment is extended with the search fields
+        /// when UserCode is not blank, and otherwise with Parid when it names a parent.
+        /// </summary>
+        private string BuildPtypeListFilter(string Parid, string UserCode, string FullName, string Stand, string Type)
+        {
+            // Trim is called on UserCode directly, so UserCode must not be null.
+            bool searching = !string.IsNullOrEmpty(UserCode.Trim());
+
             string wheres = StringTable.GetString(272482);
-            if (!string.IsNullOrEmpty(Parid))
+            // One specific Parid value means no parent filter, just like an empty Parid.
+            if (!searching && !string.IsNullOrEmpty(Parid) && Parid != StringTable.GetString(1486543))
             {
                 wheres = wheres + StringTable.GetString(1486434) + SqlText(Parid)
                     + StringTable.GetString(1486467) + SqlText(Parid)
                     + StringTable.GetString(1486500);
-                // One specific Parid value discards the parent filter and falls back to the base
-                // fragment.
-                if (Parid == StringTable.GetString(1486543))
-                {
-                    wheres = StringTable.GetString(272482);
-                }
-            }
-            // Trim is called on UserCode directly, so UserCode must not be null. A non-blank
-            // UserCode replaces any Parid filter, and FullName, Stand and Type are added alongside
-            // it.
-            if (!string.IsNullOrEmpty(UserCode.Trim()))
-            {
-                wheres = StringTable.GetString(272482);
+            }
+            // FullName, Stand and Type only take part alongside a non-blank UserCode.
+            if (searching)
+            {
                 wheres = wheres + StringTable.GetString(1486550) + SqlText(UserCode)
                     + StringTable.GetString(1486597) + SqlText(FullName)
                     + StringTable.GetString(1486646) + SqlText(Stand)
@@ -198,25 +194,7 @@
                     + StringTable.GetString(1228787);
             }
 
-            // The login-specific template is used only when com equals the 12982 value and neither
-            // stock flag does. For example, com=12982 with SendKTypeQty empty and
-            // ReceviceKTypeQty=39499 picks it. Any other combination falls to the generic
-            // template.
-            if (com == StringTable.GetString(12982)
-                && (SendKTypeQty != StringTable.GetString(12982))
-                && ReceviceKTypeQty != StringTable.GetString(12982))
-            {
-                // The login-specific template places wheres before a fragment that adds loginid.
-                py = StringTable.GetString(1486984) + wheres + StringTable.GetString(1487320) + SqlText(loginid) + StringTable.GetString(1487353);
-            }
-            else
-            {
-                // The generic template places wheres between its two fragments and ignores
-                // loginid.
-                py = StringTable.GetString(1486736) + wheres + StringTable.GetString(5350);
-            }
-
-            return DbHelperSQL.getDataBase(DBName).Query(py).Tables[0];
+            return wheres;
 
         }
     }
